The map settings dialog repeats work in its two loops. While loading, it tests every line of the config file against all twelve known keys, even after the matching key has been found. While saving, it asks each open window for its type up to four times and re-reads the same controls for every map. Opening and saving should do only the work each line and window needs, since both run on the UI thread. Loaded values, tolerance of unknown and repeated keys, errors on malformed lines, and the settings each map receives must stay as they are.

The two places where this dialog does work in proportion to its input are the loop over the config lines on load and the loop over the MDI children on save. Both run on the UI thread while the user waits for the dialog to appear or to close. Neither is enormous, and I don't want to pretend otherwise, but both repeat work whose answer is already known, and that is simple to remove without touching results.

In the load loop each line is split on the equals sign, and the first piece is then compared with twelve key names in twelve separate if statements. The checks are independent, so finding the right one doesn't stop the rest. A file that holds each of the twelve keys once therefore costs 144 string comparisons to make twelve assignments. A line with an unknown key also pays for all twelve. On top of that, the separator array passed to Split is allocated afresh for every line, although it never varies.

Take the line max_level=15. Today it splits into max_level and 15, fails four comparisons, matches the fifth, sets maxScalenumericUpDown to 15, and then goes through seven more comparisons that can't succeed. With a switch on the key, the same line goes to the max_level case, sets the same control to 15 and leaves the switch. The outcome is identical; only the pointless tests are gone.

I considered simply chaining the existing checks with else. That stops after a match, but a key near the end, such as show_cardstext, still walks past eleven others, and an unknown key still fails all twelve. A switch on a string states the real intent, which is that a line carries exactly one key, and with this many cases the compiler normally dispatches by hash instead of testing in order. A dictionary of handlers would also avoid the chain, but it would allocate delegates every time the dialog opens and be harder to read than twelve short cases.

The matching rules don't shift. String equality and a string switch are both ordinal and case-sensitive, so a key with different casing or a leading space is ignored before and after. An empty line splits into a single empty string, which matches no case. I don't add a default branch, because unknown keys are meant to be passed over silently and a switch without one does just that.

Repeated keys need a little care, because the present comment explains the last-line-wins behaviour by the checks being independent. That explanation stops being true, but the behaviour doesn't depend on it: what makes the last line win is that the loop visits every line. With min_level=3 followed later by min_level=5, the spinner is set to 3 and then to 5 under both forms. The break inside each case leaves only the switch and not the surrounding for loop, so later lines are still read. I reword the comment so it gives the right reason.

Malformed lines must keep failing the way they do. A line that is just use_proxy gives an array of one element, and reading index 1 throws. I keep that read inside the matching case and don't pull the value out before the switch; otherwise an unrecognised line with no equals sign, which is ignored today, would begin to throw. For the same reason I keep Split as it is and don't cut the string by hand at the first equals sign. A line like proxy_host=a=b puts only a in the text box today, and a hand-written cut would easily produce a=b instead.

The order in which the controls are set also stays the file's order, since each line is applied as it is reached. That matters a little because setting Checked fires the CheckedChanged handlers, which keep dependent controls in step. The note about that moves with the use_proxy case, and the note about the numeric ranges stays with proxy_port, where it still applies to all the spinner values.

The save loop has a similar shape. For each child window the condition calls GetType up to four times, once for each map form class, stopping at the first match. Then, for each form that matches, the handler reads the same two check boxes and two spinners again, casting the decimals to int each time, though every map is given the same values.

Suppose three children are open, a WinGISForm, a GMO_Form and some window that isn't a map, with the minimum at 3 and the maximum at 15. The present condition calls GetType once for the first, four times for the second and four for the third, nine in all, and the two maps cause eight control reads. With the type held in a local and the values read before the loop, that becomes three GetType calls and four reads. Both maps still receive 3 and 15 along with the same two flags, and the third window is still skipped.

I keep the exact type comparison and don't switch to the is operator. It would be shorter, but it would start matching subclasses of the map forms, and the comment right above the condition says they don't receive these settings. The order of the three MapsPattern calls is kept too, since any of them might depend on the one before, and I have no reason to find out by changing it.

The obvious bigger saving would be to skip the MapsPattern calls when a setting hasn't changed since the dialog opened, as those calls probably cost more than anything else in the loop. I'm not doing that. It would assume each open map already matches the values the dialog started with, and that would still have to be checked; if it were wrong, pressing save would no longer bring a stray map back into line.

The four reads go inside the try, ahead of the foreach. With no map open they are done once for nothing, which is a trivial price. The spinner limits keep the scale values small enough for the int cast to be safe, so moving the cast adds no new way to fail. If one of the map calls throws, the catch still swallows it and the remaining forms are skipped, exactly as now. The main form creates the dialog by passing itself to the constructor, and that stays as it is.

A test should pin behaviour more than speed. On load, I would use a file with all twelve keys in shuffled order, one unknown line without an equals sign, one repeated key and a host value containing a second equals sign, and check every control afterwards. A separate case with a bare use_proxy line should still expect the index error. On save, two open maps of different types and one other window should show both maps receiving the same limits and flags while the other window is left alone.

@@ -69,60 +69,52 @@
                 // Each line is split on '='; a line with no '=' and a recognised key would throw
                 // when reading index 1, and unknown keys are ignored.
                 string[] lines = System.IO.File.ReadAllLines(this.path);
-                // Every key has its own independent check, so a key repeated in the file is
-                // applied again and its last line wins.
+                char[] separator = new char[] { '=' };
+                // A line carries a single key, so one switch picks its control. Every line is still
+                // visited, so a key repeated in the file is applied again and its last line wins.
                 for (int i = 0; i < lines.Length; i++) {
-                    string[] keyValue = lines[i].Split(new char[] { '=' });
-                    if (keyValue[0] == "use_proxy") {
-                        // Setting Checked here fires the CheckedChanged handlers, which is what
-                        // enables the proxy fields and the group boxes to match the loaded values.
-                        this.usecheckBox.Checked = Convert.ToBoolean(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "proxy_host") {
-                        this.IPtextBox.Text = keyValue[1];
-                    }
-
-                    if (keyValue[0] == "proxy_port") {
-                        // Setting Value outside the control's Minimum/Maximum throws, so a
-                        // hand-edited file must keep port 1..65535, levels 1..20 and hours 1..300.
-                        this.portNumericUpDown.Value = Convert.ToDecimal(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "min_level") {
-                        this.minScalenumericUpDown.Value = Convert.ToDecimal(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "max_level") {
-                        this.maxScalenumericUpDown.Value = Convert.ToDecimal(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "show_angles") {
-                        this.showKrugcheckBox.Checked = Convert.ToBoolean(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "card_hours") {
-                        this.cardTimenumericUpDown.Value = Convert.ToDecimal(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "use_cams") {
-                        this.useCamscheckBox.Checked = Convert.ToBoolean(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "use_objs") {
-                        this.useObjscheckBox.Checked = Convert.ToBoolean(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "use_cards") {
-                        this.useCardscheckBox.Checked = Convert.ToBoolean(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "show_window") {
-                        this.showCardWindowcheckBox.Checked = Convert.ToBoolean(keyValue[1]);
-                    }
-
-                    if (keyValue[0] == "show_cardstext") {
-                        this.showCardTextcheckBox.Checked = Convert.ToBoolean(keyValue[1]);
+                    string[] keyValue = lines[i].Split(separator);
+                    switch (keyValue[0]) {
+                        case "use_proxy":
+                            // Setting Checked here fires the CheckedChanged handlers, which is what
+                            // enables the proxy fields and the group boxes to match the loaded values.
+                            this.usecheckBox.Checked = Convert.ToBoolean(keyValue[1]);
+                            break;
+                        case "proxy_host":
+                            this.IPtextBox.Text = keyValue[1];
+                            break;
+                        case "proxy_port":
+                            // Setting Value outside the control's Minimum/Maximum throws, so a
+                            // hand-edited file must keep port 1..65535, levels 1..20 and hours 1..300.
+                            this.portNumericUpDown.Value = Convert.ToDecimal(keyValue[1]);
+                            break;
+                        case "min_level":
+                            this.minScalenumericUpDown.Value = Convert.ToDecimal(keyValue[1]);
+                            break;
+                        case "max_level":
+                            this.maxScalenumericUpDown.Value = Convert.ToDecimal(keyValue[1]);
+                            break;
+                        case "show_angles":
+                            this.showKrugcheckBox.Checked = Convert.ToBoolean(keyValue[1]);
+                            break;
+                        case "card_hours":
+                            this.cardTimenumericUpDown.Value = Convert.ToDecimal(keyValue[1]);
+                            break;
+                        case "use_cams":
+                            this.useCamscheckBox.Checked = Convert.ToBoolean(keyValue[1]);
+                            break;
+                        case "use_objs":
+                            this.useObjscheckBox.Checked = Convert.ToBoolean(keyValue[1]);
+                            break;
+                        case "use_cards":
+                            this.useCardscheckBox.Checked = Convert.ToBoolean(keyValue[1]);
+                            break;
+                        case "show_window":
+                            this.showCardWindowcheckBox.Checked = Convert.ToBoolean(keyValue[1]);
+                            break;
+                        case "show_cardstext":
+                            this.showCardTextcheckBox.Checked = Convert.ToBoolean(keyValue[1]);
+                            break;
                     }
                 }
             }
@@ -179,16 +171,22 @@
                 MainForm.showCardWindow = this.showCardWindowcheckBox.Checked;
                 MainForm.showCardText = this.showCardTextcheckBox.Checked;
                 try {
+                    // Read once before the loop, since every map form gets the same values.
+                    bool showKrug = this.showKrugcheckBox.Checked;
+                    bool showText = this.showCardTextcheckBox.Checked;
+                    int minScale = (int)this.minScalenumericUpDown.Value;
+                    int maxScale = (int)this.maxScalenumericUpDown.Value;
                     // Only the four map form types get zoom limits, angle visibility and label
                     // visibility applied; any exception in this loop is swallowed and the
                     // remaining forms are skipped.
                     foreach (Form form in this.main.MdiChildren) {
+                        Type formType = form.GetType();
                         // GetType() compared with typeof matches only those exact classes, so a
                         // subclass of any map form would not receive the settings.
-                        if (((form.GetType() == typeof(WinGISForm)) || (form.GetType() == typeof(IngitForm))) || ((form.GetType() == typeof(GMForm)) || (form.GetType() == typeof(GMO_Form)))) {
-                            MapsPattern.setTelriNixKrugVisible(form, this.showKrugcheckBox.Checked);
-                            MapsPattern.setTelriNixMashtab(form, (int)this.minScalenumericUpDown.Value, (int)this.maxScalenumericUpDown.Value);
-                            MapsPattern.TelriNixShowKUSPtext(form, this.showCardTextcheckBox.Checked);
+                        if (((formType == typeof(WinGISForm)) || (formType == typeof(IngitForm))) || ((formType == typeof(GMForm)) || (formType == typeof(GMO_Form)))) {
+                            MapsPattern.setTelriNixKrugVisible(form, showKrug);
+                            MapsPattern.setTelriNixMashtab(form, minScale, maxScale);
+                            MapsPattern.TelriNixShowKUSPtext(form, showText);
                         }
                     }
                 } catch {
